The column table always takes its width limit from the console window. When output is redirected or no window exists, the limit silently drops away and nothing is truncated. In a real console, long values are always cut to the window width. Callers have no way to choose either behaviour. They cannot give a fixed width, for example when writing to a file or a pipe that has a known line length. They also cannot turn truncation off in a narrow console when full values matter more than alignment. Callers should be able to set the table's width limit themselves. The current console-driven behaviour stays the default when they do not.

Today, `ComputeColumns` first widens every column to fit its title and its longest value. It then reads `Console.WindowWidth` inside a try block. An `IOException` or `PlatformNotSupportedException` turns the limit into 0. If `max <= 0` or the total already fits, the widths are used unchanged. Otherwise the widest non-fixed column is shrunk one step at a time until the total is no larger than `max`. The only source of `max` is the console itself, so the caller has no say in it.

That coupling is awkward for a rendering class. `Render` already receives an `ITerminal`, so the table is meant to draw to whatever target it is given. The width decision, however, ignores that target and asks the global console. A caller that writes to a redirected stream always gets an unlimited table. A caller in a narrow window always gets truncated cells with a ">" marker, even when it would rather keep full values. The present caller builds the view, sets `Lines` and calls `Render`, and would keep working if the default stayed the same.

I want a nullable `MaxWidth` property next to `Lines`. Null keeps today's behaviour: ask the console window, and treat a failure as no limit. A positive value is used as the limit directly. Zero or a negative value means no limit, which matches the existing `max <= 0` check, so that condition needs no change. A nullable int keeps the three cases in one setting, and 0 already means "unlimited" in this code.

I considered reading the width from the `ITerminal` passed to `Render`. That would mean threading the terminal into `ComputeColumns` and relying on terminal members the file does not use yet. It would also still give callers no control. An explicit override is simpler and covers both needs: forcing a width and disabling truncation. The console lookup moves into a small static helper, `GetWindowWidth`. It keeps the same exception filter and returns 0 on failure. `ComputeColumns` then reads as a single expression, `MaxWidth ?? GetWindowWidth()`. The comment on the old try block moves with it. The comment above the shrink loop says the table can be left "wider than the window"; with an explicit limit that is no longer the only case, so I change it to say "the limit".

Take widths 5, 8 and 4 with no fixed columns. The total is 17 plus two gutters of 2, which is 21. With `MaxWidth` set to 18, the shrink loop lowers the 8 to 7 (total 20), then to 6 (total 19), then to 5 (total 18). It stops with widths 5, 5, 4 and positions 0, 7, 14. Under the present lines with redirected output, the same table would stay at 21 with positions 0, 7, 17. With an 80-column console it would also stay at 21. So the only way to get the 18-wide result today is to have a console exactly that narrow.

The other direction: in a 15-column console the present code shrinks the same table to widths 3, 4, 4, with ties going to the leftmost column. With `MaxWidth` set to 0, `max <= 0` returns the natural widths 5, 8, 4, and no cell is cut. This is what a caller wants when complete values matter more than fitting the window.

Edge cases follow from the existing loop. A limit smaller than fixed columns plus gutters cannot be met. The loop then stops once every shrinkable column is at width 1, exactly as it does today for a tiny window. A negative `MaxWidth` behaves like 0. Because `Align` truncates to `width - 1` characters plus ">", width 1 still yields just ">", which is valid. Leaving `MaxWidth` unset gives exactly the current results, so the existing caller sees no difference.

A test should pin down four things. First, an explicit positive `MaxWidth` produces the shrunken widths and positions from the 18-wide example. Second, `MaxWidth` of 0 keeps natural widths regardless of the console. Third, null still falls back to the window width. Fourth, an unreachable limit ends with every shrinkable column at width 1 instead of looping forever.

@@ -18,6 +18,10 @@
     }
 
     public IReadOnlyList<T> Lines { get; set; }
+
+    // Width limit for the whole table. Null follows the console window; zero or less disables
+    // the limit so no column is shrunk or truncated.
+    public int? MaxWidth { get; set; }
 
     public void Render(ITerminal terminal, ConsoleRenderer renderer)
     {
@@ -90,23 +94,15 @@
             }
         }
 
-        int max;
-        try
-        {
-            // This throws when no console window is available; max 0 then means no width limit.
-            max = Console.WindowWidth;
-        }
-        catch (Exception e) when (e is IOException or PlatformNotSupportedException)
-        {
-            max = 0;
-        }
+        // An explicit MaxWidth wins over the console window; max 0 or less means no width limit.
+        var max = MaxWidth ?? GetWindowWidth();
         var total = ComputeTotalWidth(widths);
         if (max <= 0 || total <= max)
             return (ComputePositionsFromWidths(widths), widths);
 
         // Shrink the widest non-fixed column by one until the table fits; ties go to the leftmost.
         // The loop stops early once every shrinkable column is at width 1, leaving the table wider
-        // than the window.
+        // than the limit.
         do
         {
             var candidates = widths.Select((m, i) => (Width: m, Index: i, Config: m_columns[i])).Where(c => !c.Config.Fixed && c.Width > 1).OrderByDescending(c => c.Width).ToList();
@@ -118,6 +114,19 @@
         } while (total > max);
 
         return (ComputePositionsFromWidths(widths), widths);
+    }
+
+    private static int GetWindowWidth()
+    {
+        try
+        {
+            // This throws when no console window is available; 0 then means no width limit.
+            return Console.WindowWidth;
+        }
+        catch (Exception e) when (e is IOException or PlatformNotSupportedException)
+        {
+            return 0;
+        }
     }
 
     private static int ComputeTotalWidth(IReadOnlyCollection<int> widths)
